When a restoring-products record is loaded from XML whose product list is missing or nil, the instance keeps the products it held before. The history then shows restorations that the XML never mentions. Loading such XML should leave the record with an empty list.

Deserialize reads a temporary RestoringProductsHistory and assigns its RestoredProducts to the current instance. DataContractSerializer creates that temporary object without running a constructor or any field initializer, so its backing list starts out null. If the XML carries no RestoredProducts element, or carries it as nil, the list is still null when it is copied. The comment at the assignment says what happens next: the setter ignores the null and the current list survives. The read has succeeded, yet the instance still describes its old content.

Take an instance holding one product with id 3. Given a well-formed root element without a list inside, it still holds product 3 after the call today; with the change it holds zero products. Given XML that lists only product 7, it ends up with product 7 both before and after, because a non-null list is assigned in either case.

I want the fix where the null arises. An OnDeserializing callback runs before any member is read, so it can give the fresh object the empty list that the skipped initialisation would have provided. Clearing the current list inside Deserialize would also cure the stale products, but it would leave null lists in objects that other code reads directly through the serializer, if any does. It could also empty a list that a caller still shares. Letting the setter accept null would change plain assignments, which nobody needs. The callback adds no data member, so the XML format stays the same.

A nil list is covered too, since the ignored null then leaves the callback's empty list in place. A root that is itself nil yields a null resProdHistory, and the existing check still skips the copy; I leave that alone. Tests should load XML with a missing list and with a nil list into an instance that already has products and expect an empty list, and should confirm that a populated list still replaces the old one. The comment at the assignment has to change because it describes the old outcome.

@@ -51,6 +51,19 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        // DataContractSerializer creates the object without running constructors or field
+        // initializers, so the empty list has to be set here, before any member is read.
+        // It stays in place when the XML has no list or a nil one.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _restoredProducts = new List<Product>();
+        }
+
+        #endregion
+
         public int ActivityId { get { return (int)Activities.RestoringProducts; } }
 
         public string Serialize()
@@ -76,8 +89,9 @@
                 var resProdHistory = dcs.ReadObject(reader) as RestoringProductsHistory;
 
                 if (resProdHistory != null) {
-                    // A null list in the read object is ignored by the setter, and the current
-                    // list survives.
+                    // The list in the read object is never null: a missing or nil list in the
+                    // XML gives an empty one, so the products held before the call are always
+                    // replaced.
                     RestoredProducts = resProdHistory.RestoredProducts;
                 }
             }
